When a style resource used by the search history cell holds a value of the wrong type, building the cell fails with a bare cast error that does not say which resource is at fault. The failure should name the resource key, the property it was meant for, the type found and the type needed, also when a font size resolves to null. Correctly typed resources must keep working as they do.

The cell reads four of its style values by casting what FindResource returns: IconFont and FontRegular as font families, FontIconRestore as the glyph, and MediumFontSize as a double. FindResource returns object, so the type is only checked at the cast, after the key has dropped out of the picture. A wrong value therefore gives an InvalidCastException whose text comes from the runtime and knows nothing of the key or the property. Four lookups sit in one method, so whoever reads the error has to guess which style entry to correct.

The font size is the easiest one to get wrong. If MediumFontSize is declared as an integer and the lookup hands back a boxed int of 16, the unboxing to double throws, although 16 looks like a perfectly good size. With the new lines the same input still throws InvalidCastException, but the message reads "Resource 'MediumFontSize' for FontSize is System.Int32, but System.Double is needed." A boxed double of 16.0 comes back as 16.0 both before and after.

I want the check where the key, the target property and the expected type are all known, so I add a generic FindResource that calls the existing one and tests the result. Wrapping each cast in its own try and catch would repeat the same text four times. Converting an int to a double would hide the mistake and widen what the cell accepts, which is a different decision from reporting it clearly. I also keep InvalidCastException as the type, so any handler that already expects it still matches.

Null needs care. Casting null to string succeeds today and gives null, so the generic version lets null through whenever the requested type can hold it. Unboxing null to double throws NullReferenceException today; that becomes an InvalidCastException whose message says the resource is null, which is the one change of exception type. A key that is missing altogether is a separate case: ProvideValue throws by itself there, and since the new method does not catch anything, that exception passes through as it is. The colour lookups that feed SetOnAppTheme probably involve no cast at all, so I leave them on the object version. The comment above the font size describes the old cast and has to be reworded.

A test should put an int under MediumFontSize, build the cell and check that the exception is an InvalidCastException whose message holds the key, FontSize and both type names. A second should give FontRegular a double and expect the same shape of message with System.String as the type needed. A third should use correct values and check that the label and icon receive them. It is also worth pinning that a null font family still gets through without an error, because a stricter check would break that quietly.

@@ -40,13 +40,13 @@
                 var image = new IconFont();
                 // The target chain runs from the element to its grid to the cell, so lookup checks
                 // their resources in that order before parentValues.
-                image.FontFamily = (string)FindResource("IconFont", Label.FontFamilyProperty, image, firstRow, cell);
+                image.FontFamily = FindResource<string>("IconFont", Label.FontFamilyProperty, image, firstRow, cell);
                 image.FontSize = 24;
                 image.HorizontalOptions = LayoutOptions.Center;
                 image.HorizontalTextAlignment = TextAlignment.Center;
                 // Only TextAndroid is set here, so the glyph comes from that Android-specific
                 // property.
-                image.TextAndroid = (string)FindResource("FontIconRestore", IconFont.TextAndroidProperty, image, firstRow, cell);
+                image.TextAndroid = FindResource<string>("FontIconRestore", IconFont.TextAndroidProperty, image, firstRow, cell);
                 // SetOnAppTheme stores both colours, and the one shown switches when the app theme
                 // changes between light and dark.
                 image.SetOnAppTheme(Label.TextColorProperty,
@@ -60,9 +60,10 @@
                 // Column 1 puts the label beside the icon, which stays in the default column 0.
                 Grid.SetColumn(label, 1);
                 label.Margin = new Thickness(0, 0, 16, 0);
-                label.FontFamily = (string)FindResource("FontRegular", Label.FontFamilyProperty, label, firstRow, cell);
-                // The cast needs the resource to be a double, or it throws InvalidCastException.
-                label.FontSize = (double)FindResource("MediumFontSize", Label.FontSizeProperty, label, firstRow, cell);
+                label.FontFamily = FindResource<string>("FontRegular", Label.FontFamilyProperty, label, firstRow, cell);
+                // The resource must be a double. Any other type, even an int, is rejected with an
+                // InvalidCastException that names the key.
+                label.FontSize = FindResource<double>("MediumFontSize", Label.FontSizeProperty, label, firstRow, cell);
                 label.LineBreakMode = LineBreakMode.TailTruncation;
                 // This binding takes its text from ProcessedQuery on the cell's
                 // UserHistoryResponse binding context.
@@ -90,6 +91,27 @@
                 // returning null.
                 return new StaticResourceExtension { Key = key }.ProvideValue(serviceProvider);
             }
+
+            // Looks up a resource that must be of type T. A value of another type is reported with
+            // its key and target property, which a plain cast would leave out.
+            private T FindResource<T>(string key, BindableProperty targetProperty, params object[] targets)
+            {
+                var value = FindResource(key, targetProperty, targets);
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                // Null is a valid value for a type that can hold it, just as it is for a cast.
+                if (value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Resource '{key}' for {targetProperty.PropertyName} is {actualType}, but {typeof(T).FullName} is needed.");
+            }
         }
     }
 }
